When a project older than 12.0 is migrated, each legacy event-table line is cut at every comma, even one inside a double-quoted field. An expression or argument that contains a comma therefore spills into the next fields, and the migrated handler gets wrong values. Quoted fields, including doubled quotes inside them, should be read as single values. Lines without such quoting must migrate exactly as they do now.

GetDeprecatedHandlers reads each legacy file with File.ReadAllLines and cuts every line after the first, except those starting with ScreenName, with Split(','). What follows depends entirely on position: field 0 is the tag, 2 the XML path, 3 the action, 4 the expression and 5 to 7 the arguments. A plain split knows nothing of quoting, so one comma inside a quoted value moves everything behind it one place to the right. Nothing signals this, because the only check on shape is that lines with fewer than eight fields are ignored, and a shifted line has more fields, not fewer.

Take the line Pump:1,x,//Root/Node,Start,"Max(Level,2)",a,b,c. Today it gives nine fields: field 4 is "Max(Level with its opening quote, fields 5 to 7 are 2)" followed by a and b, and c falls off the end. With quoting understood it gives eight fields: field 4 is Max(Level,2) without the quotes, and fields 5 to 7 are a, b and c, which is what the positions expect.

I want a small splitter private to this class, replacing the Split call and returning the same kind of string array, so the indexing below it can stay as it is. Rejoining pieces after the plain split would be shorter at first sight, but it has to rediscover where quotes open and close, and doubled quotes make that awkward. A single pass over the characters is easier to follow. A quote opens a quoted field only as the first character of that field, so an unquoted expression such as Name="abc" keeps its quotes as literal text, as it does now.

Malformed quoting needs a decision. If a quoted field never closes, or its closing quote is followed by something other than a comma or the end of the line, I fall back to the plain split for the whole line. So Pump:1,x,//Root/Node,Start,"Level,a,b,c still yields the eight fields it yields today, instead of swallowing the rest of the line and being ignored as too short. Well-formed quoted fields do change: their surrounding quotes disappear, which is the point. A quoted value that runs over a line break stays unsupported, because the input arrives line by line.

The ScreenName test has to move as well. It looks at the raw line, so a row whose first field is written as "ScreenName" in quotes would slip past it and be treated as data. Testing the first parsed field covers both spellings, and it is safe on an empty line because the splitter always returns at least one field. Tests should pin down the quoted comma above, a doubled quote becoming one quote, an empty quoted field, the quoted ScreenName row, the unterminated quote, and an unquoted line giving the same fields as before.

@@ -252,9 +252,9 @@
                 var lines = File.ReadAllLines(deprecatedFile, Encoding.UTF8);
                 for (var lineIndex = 1; lineIndex < lines.Length; lineIndex++)
                 {
-                    if (!lines[lineIndex].StartsWith("ScreenName"))
+                    var splitedParameters = SplitFields(lines[lineIndex]);
+                    if (!splitedParameters[0].StartsWith("ScreenName"))
                     {
-                        var splitedParameters = lines[lineIndex].Split(',');
                         // Fields used: 0 is the tag (the part before any colon), 2 the XML path, 3
                         // the action, 4 the expression and 5 to 7 the arguments; lines with fewer
                         // than eight fields are ignored.
@@ -304,6 +304,49 @@
             return deprecatedEventTablesInfo;
         }
 
+        /// <summary>
+        /// Splits a legacy line at its commas, reading a double-quoted field as one value in which
+        /// a doubled quote stands for one quote. A line with malformed quoting is split at every
+        /// comma.
+        /// </summary>
+        private static string[] SplitFields(string line)
+        {
+            var fields = new List<string>();
+            var field = new StringBuilder();
+            var insideQuotes = false;
+
+            for (var i = 0; i < line.Length; i++)
+            {
+                var isLast = i == line.Length - 1;
+
+                if (insideQuotes && line[i] == '"')
+                {
+                    if (isLast || line[i + 1] == ',')
+                        insideQuotes = false;
+                    else if (line[i + 1] == '"')
+                        field.Append(line[i++]);
+                    else
+                        break;
+                }
+                else if (!insideQuotes && line[i] == ',')
+                {
+                    fields.Add(field.ToString());
+                    field.Clear();
+                }
+                else if (!insideQuotes && line[i] == '"' && (i == 0 || line[i - 1] == ','))
+                    insideQuotes = true;
+                else
+                    field.Append(line[i]);
+            }
+
+            // Still inside quotes means a missing or misplaced closing quote.
+            if (insideQuotes)
+                return line.Split(',');
+
+            fields.Add(field.ToString());
+            return fields.ToArray();
+        }
+
         private void AddEventExpression(string templateFile, IList<string> driverFiles)
         {
             var xDocument = XDocument.Load(templateFile);
